When a saved run is loaded, its Seen lists are turned back into sets exactly as stored. Null, empty or whitespace-only entries become real members and are written back on every later save. Loading should keep only actual ids, while still restoring every step key.

ToRun rebuilds each Seen entry by wrapping the stored list in a case-insensitive HashSet. A null list under a key already gives an empty set. Entries inside a list are not checked at all. A null element goes in as a member, because HashSet allows one null. An empty string or a run of spaces also goes in, as an ordinary distinct id. These values can reach the record easily. A deserializer reading a JSON array with a null in it produces them, and records are also built by hand elsewhere in the program. Once such a value is in the set, From copies it back into a list, so the junk survives every save and load. Any code that treats set members as real ids would probably trip over it.

The case-insensitive comparer shows that the load path is meant to normalise what was stored. Dropping entries that carry no id belongs in the same place. I could clean the lists in From instead. That would leave records that were already saved, or built directly, still loading bad members. Load is the one path every stored run goes through, so the check goes there. I keep the ids themselves unchanged: no trimming and no case folding beyond what the comparer already does. Lookups against real ids then behave exactly as before.

Edge cases: a list holding only blanks must still restore its key, with an empty set. This matches the existing rule for a null list. The doc comment on Seen must say that blank entries are dropped on load. The comment above the loop has to explain the skip. SetMet, Marks and the TimedOut conversion are not involved. A test should load a record whose Seen mixes real, differently cased, empty, whitespace and null entries. It should assert both the surviving members and that every key is present.

Example: stored Seen {2: ["abc", "", null, "ABC"]}. Today this loads as a set of three members: "abc", "" and null, with "ABC" merged into "abc". With the fix it loads as just {"abc"}. Stored {3: [" "]} loads today as {" "}. With the fix it loads as key 3 with an empty set.

@@ -17,7 +17,8 @@
     public Dictionary<int, DateTimeOffset> SetMet { get; set; } = new();
     /// <summary>
     /// Stored as lists; ToRun rebuilds each as a case-insensitive set, so entries that differ only
-    /// in case merge into one on load.
+    /// in case merge into one on load. Null, empty or whitespace-only entries carry no id and are
+    /// dropped on load; the key is kept even when nothing in its list survives.
     /// </summary>
     public Dictionary<int, List<string>> Seen { get; set; } = new();
     public DateTimeOffset? ExpiredAt { get; set; }
@@ -81,7 +82,18 @@
         foreach (var m in SetMet ?? new()) { var (k, v) = m; run.SetMet[k] = v; }
         run.Marks.AddRange(Marks ?? new List<ConvergenceMark>());
         // A null list under a key gives an empty set, so the key itself is still restored.
-        foreach (var s in Seen ?? new()) { var (k, v) = s; run.Seen[k] = new HashSet<string>(v ?? new List<string>(), StringComparer.OrdinalIgnoreCase); }
+        // Null or blank entries inside a list carry no id; they are skipped rather than kept as
+        // set members that would be written back on every save.
+        foreach (var s in Seen ?? new())
+        {
+            var (k, v) = s;
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in v ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(id)) ids.Add(id);
+            }
+            run.Seen[k] = ids;
+        }
         return run;
     }
 }
